In Scenes, every UI object in the first scene and the battle scene has to list RectTransform among its components. The shared creation code then searches the list for that type to decide how to make the object, and skips it again when attaching the rest. Forgetting it silently gives a UI object with a plain transform, and the repetition hides the components that matter. Make being a UI object something the scene code says once per object, without the search and the skip. The scenes must come out exactly as today: same names, parents, components and order.

The scene builders describe objects through two small helpers, Root and Child, which both hand a name, a parent and a list of component types to Add. Most of what they build is UI, so most of those lists begin with typeof(RectTransform). It appears on the lua_UGUI root, on LoadingUI and its pictures, on UpdateUI, and on nearly every part of the battle HUD. More than twenty calls carry it.

RectTransform is not a component like the others in those lists. Add cannot attach it in the loop with the rest, because it treats it as the kind of transform the object is born with. So Add first runs Array.IndexOf over the list to see whether the type is present and picks one of two GameObject constructors accordingly. It then walks the same list and attaches everything except that one type. One entry is really a flag passed in disguise, and Add has to decode it twice.

That costs something in both directions. A reader of a call such as the one for UGUI_ROOT has to step over the transform to reach the scripts and canvas parts that distinguish the object. A writer who adds a HUD element and leaves the entry out gets no complaint: IndexOf returns -1, the object is made with the plain constructor, and the difference probably shows only when some script asks for the rectangle.

The decision belongs in the name of the helper. I want RectRoot and RectChild beside Root and Child, with the same parameters, so that a call reads as "a UI child called Panel under ui" and its list holds only what is attached. The names follow the transform type because that is the one thing they guarantee. Something like UiRoot would sit badly next to the UIRoot script and the local uiRoot that the first scene already uses.

With the kind of object known at the entry point, Add no longer needs to find it out. Each of the four helpers constructs its GameObject, plain or with a RectTransform, and passes it in. Add is left with what is common to all of them: deactivate a root or set the parent of a child, then attach the listed types in order. The search goes, and so does the condition inside the loop.

I consider a boolean parameter on Add instead. It would work, but Add would still choose between the two constructors, and each helper would pass a bare true or false whose meaning has to be looked up. Passing the object that was just made needs no branch at all. Another route is to have Child give every object a RectTransform. That changes the scene: LuaMain and MaskLayer under lua_UGUI are created today without one and should stay that way.

Take TreasureBar as an example. Today the call passes RectTransform and TreasureBar. IndexOf returns 0, the test for zero or more holds, and the object is made with a RectTransform. The loop skips the first entry and attaches the second. In the new form RectChild receives only TreasureBar, makes the object with a RectTransform directly, and the loop attaches TreasureBar. The name, parent, transform and component are the same.

LuaMain shows the other path. Its list holds only luaMain, so IndexOf returns -1 today, the plain constructor is used and luaMain is attached. The call stays as it is, Child uses the plain constructor unconditionally, and the loop attaches luaMain. Objects with an empty list work too. Panel ends up with an empty params array after the change, the loop does nothing, and the object has just its name, its parent and its RectTransform, as before.

The loading screen has a second repetition that falls out of the same clean-up. LoadingBG, LoadingProgress and LoadingEffNode each spell out a child with RectTransform and Image followed by GetComponent, which is precisely the body of the Image helper. Those three can call Image(loading, ...) and receive the same component from the same kind of object. Background is different, because mBackground is assigned the GameObject and not the Image, so it uses RectChild with typeof(Image) and keeps its result.

The pictures bg and bg2 on the update screen look like candidates for the Image helper as well, but they are not equivalent. Their calls pass typeof(Image) alone, so today they go through the plain constructor and any rectangle would have to come from adding the Image itself. Sending them through Image would change how they are created. This work is meant to leave the scenes alone, so I keep those calls untouched.

Order deserves a check, since scripts may depend on it. The remaining types keep their relative order in every list: UGUI_ROOT still gets Canvas, CanvasScaler, CanvasGroup, UGUI_ROOT and GameScale in that sequence. RectTransform was never attached in the loop, so taking it out of the lists moves nothing. The order in which objects are created is also unchanged, because every call stays on its line. Roots are still deactivated before any component goes on, so nothing wakes earlier than it does now.

One obligation comes with the simpler loop. If a call still passed typeof(RectTransform) to Root or Child, Add would now try to attach it like any other component, and what that does is up to the engine side. So all the builder calls, plus the Image and Text helpers, have to move together. Once they have, the type should be named only inside RectRoot and RectChild, which is easy to confirm with a text search.

Nothing outside needs to follow. The helpers are private to Scenes. What the tests use is Scenes.Register and Scenes.First, passed to UnityHost.LoadScene, and neither changes.

A test worth having loads the first scene and asserts the structure directly. LoadingUI, its LoadingBG and UpdateUI should have a RectTransform, and mLoadingBG should be the Image on the object named LoadingBG. LuaMain should carry luaMain and no RectTransform, which pins the distinction between the two families of helpers. For the battle scene, checking that Label has Text, Outline and UIFollowTarget, and is inactive, covers a longer list. Such checks should hold equally before and after, which is the point of the exercise.

@@ -29,18 +29,18 @@
 
     static void BuildFirst()
     {
-        GameObject ui = Root("lua_UGUI", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
-        Child(ui, "Updatenotice", typeof(RectTransform));
-        Child(ui, "PopupCanvas", typeof(RectTransform));
-        GameObject loading = Child(ui, "LoadingUI", typeof(RectTransform));
+        GameObject ui = RectRoot("lua_UGUI", typeof(Canvas), typeof(CanvasScaler));
+        RectChild(ui, "Updatenotice");
+        RectChild(ui, "PopupCanvas");
+        GameObject loading = RectChild(ui, "LoadingUI");
         LoadingUI loadingUI = loading.AddComponent<LoadingUI>();
-        loadingUI.mBackground = Child(loading, "Background", typeof(RectTransform), typeof(Image));
-        loadingUI.mLoadingBG = Child(loading, "LoadingBG", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        loadingUI.mLoadingProgress = Child(loading, "LoadingProgress", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        loadingUI.mLoadingEffNode = Child(loading, "LoadingEffNode", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        loadingUI.mBackground = RectChild(loading, "Background", typeof(Image));
+        loadingUI.mLoadingBG = Image(loading, "LoadingBG");
+        loadingUI.mLoadingProgress = Image(loading, "LoadingProgress");
+        loadingUI.mLoadingEffNode = Image(loading, "LoadingEffNode");
         loadingUI.mProgressText = Text(loading, "ProgressText");
         loadingUI.mTips = Text(loading, "Tips");
-        Child(ui, "WaterLoadingNode", typeof(RectTransform));
+        RectChild(ui, "WaterLoadingNode");
         // The game's Lua starts with the first scene: the login scene already calls it.
         Child(ui, "LuaMain", typeof(luaMain));
         Child(ui, "MaskLayer");
@@ -50,7 +50,7 @@
         uiCamera.orthographicSize = Screen.height / 2f;
         uiCamera.transform.localPosition = new Vector3(Screen.width / 2f, -Screen.height / 2f, -1000);
         Child(ui, "UIRootCamera", typeof(Camera), typeof(MaskLayer));
-        GameObject updateScreen = Child(ui, "UpdateUI", typeof(RectTransform), typeof(Canvas));
+        GameObject updateScreen = RectChild(ui, "UpdateUI", typeof(Canvas));
         UpdateUI update = updateScreen.AddComponent<UpdateUI>();
         update.bg = Child(updateScreen, "bg", typeof(Image)).GetComponent<Image>();
         update.bg2 = Child(updateScreen, "bg2", typeof(Image)).GetComponent<Image>();
@@ -67,7 +67,7 @@
 
         GameObject camera = Root("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
-        GameObject uiRoot = Root("__UIROOT", typeof(RectTransform), typeof(Canvas), typeof(UIRoot));
+        GameObject uiRoot = RectRoot("__UIROOT", typeof(Canvas), typeof(UIRoot));
         GameObject global = Root("GameGlobal");
         GameGlobal game = global.AddComponent<GameGlobal>();
         game.Lng.Add(Resources.Load<TextAsset>("Lng/LocalText"));
@@ -98,28 +98,28 @@
         camera.tag = "MainCamera";
         GameObject hongPing = Root("HongPing", typeof(BattleHongPing));
 
-        GameObject ui = Root("UGUI_ROOT", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(CanvasGroup), typeof(UGUI_ROOT), typeof(GameScale));
-        Child(ui, "RockerFrame", typeof(RectTransform), typeof(RockerHud));
-        Child(ui, "Panel", typeof(RectTransform));
-        GameObject exp = Child(ui, "ExpManager", typeof(RectTransform));
+        GameObject ui = RectRoot("UGUI_ROOT", typeof(Canvas), typeof(CanvasScaler), typeof(CanvasGroup), typeof(UGUI_ROOT), typeof(GameScale));
+        RectChild(ui, "RockerFrame", typeof(RockerHud));
+        RectChild(ui, "Panel");
+        GameObject exp = RectChild(ui, "ExpManager");
         ExpManager expManager = exp.AddComponent<ExpManager>();
         expManager.ExpKuang = Image(exp, "ExpKuang");
         expManager.Exp = Image(exp, "Exp");
         expManager.mSimulateExp = Image(exp, "SimulateExp");
-        GameObject look = Child(ui, "LookTarget", typeof(RectTransform));
+        GameObject look = RectChild(ui, "LookTarget");
         LookAtTarget lookAt = look.AddComponent<LookAtTarget>();
-        lookAt.UIRoot = Child(look, "UIRoot", typeof(RectTransform));
-        lookAt.UIZhuan = Child(lookAt.UIRoot, "UIZhuan", typeof(RectTransform));
+        lookAt.UIRoot = RectChild(look, "UIRoot");
+        lookAt.UIZhuan = RectChild(lookAt.UIRoot, "UIZhuan");
         lookAt.JianTou = new[] { Image(lookAt.UIZhuan, "JianTou1"), Image(lookAt.UIZhuan, "JianTou2"), Image(lookAt.UIZhuan, "JianTou3") };
-        GameObject sos = Child(ui, "SOSInteractBar", typeof(RectTransform));
+        GameObject sos = RectChild(ui, "SOSInteractBar");
         SOSInteractBarU sosBar = sos.AddComponent<SOSInteractBarU>();
         sosBar.SOSButton1 = Image(sos, "SOSButton1");
         sosBar.SOSButton2 = Image(sos, "SOSButton2");
-        GameObject npc = Child(ui, "NpcInteractBar", typeof(RectTransform));
+        GameObject npc = RectChild(ui, "NpcInteractBar");
         npc.AddComponent<NpcInteractBarU>().talkButton = Image(npc, "talkButton");
-        Child(ui, "TreasureBar", typeof(RectTransform), typeof(TreasureBar));
-        GameObject labels = Child(ui, "TextLabel", typeof(RectTransform));
-        GameObject label = Child(labels, "Label", typeof(RectTransform), typeof(Text), typeof(Outline), typeof(UIFollowTarget));
+        RectChild(ui, "TreasureBar", typeof(TreasureBar));
+        GameObject labels = RectChild(ui, "TextLabel");
+        GameObject label = RectChild(labels, "Label", typeof(Text), typeof(Outline), typeof(UIFollowTarget));
         label.SetActive(false);
         labels.AddComponent<TextLabel>().prefabObj = label;
 
@@ -138,18 +138,31 @@
     /// <summary>A root object of the scene, built inactive: its scripts wake when the scene activates it.</summary>
     static GameObject Root(string name, params Type[] components)
     {
-        return Add(name, null, components);
+        return Add(new GameObject(name), null, components);
+    }
+
+    /// <summary>A root object like Root's, for UI: its transform is a RectTransform.</summary>
+    static GameObject RectRoot(string name, params Type[] components)
+    {
+        return Add(new GameObject(name, typeof(RectTransform)), null, components);
     }
 
     /// <summary>An object under parent; its scripts wake once the parent is active.</summary>
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        return Add(name, parent, components);
-    }
-
-    static GameObject Add(string name, GameObject parent, Type[] components)
-    {
-        GameObject go = Array.IndexOf(components, typeof(RectTransform)) >= 0 ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        return Add(new GameObject(name), parent, components);
+    }
+
+    /// <summary>An object under parent like Child's, for UI: its transform is a RectTransform.</summary>
+    static GameObject RectChild(GameObject parent, string name, params Type[] components)
+    {
+        return Add(new GameObject(name, typeof(RectTransform)), parent, components);
+    }
+
+    /// <summary>Places go under parent, or makes it an inactive root if there is none, and gives it the
+    /// components in their order.</summary>
+    static GameObject Add(GameObject go, GameObject parent, Type[] components)
+    {
         if (parent == null)
         {
             go.SetActive(false);
@@ -160,22 +173,19 @@
         }
         foreach (Type t in components)
         {
-            if (t != typeof(RectTransform))
-            {
-                go.AddComponent(t);
-            }
+            go.AddComponent(t);
         }
         return go;
     }
 
     static Image Image(GameObject parent, string name)
     {
-        return Child(parent, name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        return RectChild(parent, name, typeof(Image)).GetComponent<Image>();
     }
 
     static Text Text(GameObject parent, string name)
     {
-        return Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        return RectChild(parent, name, typeof(Text)).GetComponent<Text>();
     }
 }
 
